When a mapping vector is read, its mode lines are checked only for item count and a whole-number value. A negative value, a value too large for the vector's declared mode byte count, or a second line for the same language and value is accepted silently, although a vector should hold one usable line per mode and language.

Such lines should be left out of the vector, each with a warning at its own line number. The first of two repeated lines wins. Vectors without a mode byte count still accept any non-negative value. Valid lines must load as before.

The loop over the block's lists hands each line to a fresh EC2MappingVectorMode and appends the item to Modes whenever item.Read returns true. That return value is the only gate. Nothing between the Read call and Modes.AddLast looks at the vector the line belongs to, so a line that is fine on its own but impossible for this vector goes straight in, and the shared error list says nothing about it.

On the mode side the value goes through Int32.TryParse. That refuses text that is not a whole number, which is reported as a file-level ListBadlyFormed error, but it happily accepts a leading minus sign. A mode value is something stored in a number of bytes and compared with what is there, so a negative one can never match. After the parse the method just takes the title and returns true.

The second gap is the width. The vector has ModeNumberOfBytes, and a line whose value does not fit in that many bytes describes a mode that cannot occur. Take a width of 1 and the line English, 300, Sport. Today 300 parses, Read returns true, and the item lands in Modes without a word. One byte ends at 255, so the title can never belong to anything the vehicle reports, and the author of the file gets no hint of the typo.

The third gap is repetition. The comment on Modes promises one entry per mode and language, but nothing enforces it. With English, 1, Normal followed by English, 1, Winter, both items are appended today, and which title is shown depends on how a consumer walks the list. That makes the promise in the comment false for exactly the files where it matters.

I want the negative check inside EC2MappingVectorMode.Read, because it needs nothing but the line itself. The width and repetition checks need the vector's width and the modes already accepted, so they belong to EC2MappingVector. Passing the width into the mode's Read would alter a public signature for little gain, and it still would not solve repetition. A small private step, run only after item.Read succeeds, keeps the existing division of work.

The arithmetic deserves care. For widths of 1, 2 and 3 the first value that does not fit is 1 shifted left by 8, 16 or 24, all of which stay within a positive int. At 4 bytes the shift count would be 32, which C# masks to 0 for an int, so the limit would come out as 1 and nearly every line would be refused. Every non-negative Int32 fits in four bytes anyway, so I answer true from sizeof(int) upwards and never perform that shift.

A width of zero means that there is no width to measure against, not that nothing fits. If I applied the check there, a vector that carries mode lines without a mode byte count would suddenly lose them all. So the vector asks about the width only when ModeNumberOfBytes is above zero. The negative and repetition checks still apply in that case, since neither depends on how many bytes the value occupies.

For severity I choose a warning rather than the file-level error that unparsable text gets. These lines load silently today, and a file-level error probably weighs more with whatever examines the list afterwards. A file with one stray title should not turn into a file that is refused. As the kind I reuse ListBadlyFormed, which this code already reports for a bad mode value. A dedicated kind for each case would read better, but it means extending an enumeration defined elsewhere, and the line number already leads the author to the right place.

Dropping the line, rather than warning and keeping it, follows what already happens when Read returns false: the item never reaches Modes. Masking 300 down to one byte would give 44, which is inventing a mode the author never wrote. For repeated lines the first one stays, so the file order of the accepted items is untouched and a later line cannot quietly replace a title. The cost is that a dropped line is absent from Modes, so it probably also disappears if the vector is saved again; the warning is what tells the author.

Two lines count as the same mode when the value is equal and the language text is equal by ordinal comparison. I considered ignoring case, but then I would be discarding a line on a guess about how language names are matched elsewhere. Exact equality removes only what is certainly a repeat. The same value in two languages stays legal, as does one language with many values, because that is the normal shape of the data.

The order of the two checks matters slightly. The width comes first, so a line that is too wide gets one warning, not two, and it never enters the list that later lines are compared with. Only accepted lines count as earlier ones. The comparison is a plain walk over Modes, which is quadratic in the number of lines, but a mode list is probably short and a lookup structure would be more machinery than the job deserves.

With the new lines, English, 300, Sport at width 1 is tested as 300 < 256, fails, adds one ListBadlyFormed warning at that line and stays out of Modes. English, 255, Sport still goes in. At width 2 the limit is 65536, so 300 is accepted. English, -1, Off is dropped at any width, including none. Of the pair Normal and Winter for value 1, only Normal remains, with the warning on the second line.

On the calling side, EC2Document keeps the vectors in a KeyedList and fills it through readsection with EC2MappingVector as the type argument. The constructor and the signature of Read stay as they are, so that call compiles as before, and the return value of the vector's Read does not depend on dropped modes. What a consumer can notice is fewer entries in Modes and more warnings for faulty files. I also leave the default mode value alone: it is a hex field and not a list line, so ListBadlyFormed would be misleading for it.

Tests should pin the borders: 255 and 256 at width 1, 65535 and 65536 at width 2, and Int32.MaxValue at width 4, which guards the shift. They should cover -1 with and without a width, a repeat with a different title, the same value in two languages, and a large value without any width. Each rejected line should yield exactly one ListBadlyFormed warning carrying its own line number, and the accepted items should keep file order. The comments that describe which lines are kept need to state the new rules too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one mapping vector block together with its mode lines. Read resets the vector
  * and fills the selection fields from the key and value lines. It then hands each list line of the
- * block to a new EC2MappingVectorMode and keeps, in file order, only those whose Read succeeds.
+ * block to a new EC2MappingVectorMode and keeps, in file order, only those whose Read succeeds,
+ * whose value fits the mode width and whose language and value no earlier kept line has used.
  * Problems go into the shared error list, and Read still returns true unless an argument is null.
  * Write puts the fields into a new labelled block and has each mode add its own line before the
  * block joins the section.
@@ -45,7 +46,10 @@
     public UInt16 ModeAddress;
     public UInt64 DefaultModeValue;
     /// <summary>
-    /// The mode lines in file order, one per mode and language.
+    /// The mode lines in file order, one per mode and language. Read leaves out, with a warning,
+    /// a line whose value does not fit in <c>ModeNumberOfBytes</c> bytes and a line that repeats
+    /// the language and value of an earlier one. If <c>ModeNumberOfBytes</c> is 0, there is no
+    /// width to check against.
     /// </summary>
     public LinkedList<EC2MappingVectorMode> Modes;
 
@@ -122,11 +126,12 @@
       readhex(vector, "Default Mode Value", errors, ref DefaultModeValue);
 
       // Every list line of the block is taken as a mode. Lines rejected by
-      // EC2MappingVectorMode.Read have already reported themselves and are skipped.
+      // EC2MappingVectorMode.Read or by acceptmode have already reported themselves and are
+      // skipped. The mode width has been read above, so acceptmode can rely on it.
       for (StructuredTextList mode = vector.GetFirstList(); mode != null; mode = vector.GetNextList())
       {
         EC2MappingVectorMode item = new EC2MappingVectorMode();
-        if (item.Read(mode, errors))
+        if (item.Read(mode, errors) && acceptmode(item, mode, errors))
         {
           Modes.AddLast(item);
         }
@@ -135,6 +140,31 @@
       if (ModeNumberOfBytes > 0 && Modes.Count == 0)
       {
         errors.AddWarning(EC2DocumentErrorType.MappingVectorModeDefinitionsMissing, line);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks a mode that was read successfully against this vector: its value has to fit the mode
+    /// width, and its language and value must not repeat a mode that is already in <c>Modes</c>.
+    /// A mode that fails is reported as a warning at its own line.
+    /// </summary>
+    private bool acceptmode(EC2MappingVectorMode item, StructuredTextList mode, EC2DocumentErrorList errors)
+    {
+      // Without a mode width there is nothing to measure the value against.
+      if (ModeNumberOfBytes > 0 && !item.FitsInBytes(ModeNumberOfBytes))
+      {
+        errors.AddWarning(EC2DocumentErrorType.ListBadlyFormed, mode.LineNumber);
+        return false;
+      }
+      // The first line for a language and value wins, later ones are dropped.
+      foreach (EC2MappingVectorMode earlier in Modes)
+      {
+        if (earlier.IsSameMode(item))
+        {
+          errors.AddWarning(EC2DocumentErrorType.ListBadlyFormed, mode.LineNumber);
+          return false;
+        }
       }
       return true;
     }
@@ -177,6 +207,10 @@
   public class EC2MappingVectorMode : RENTEVANObject
   {
     public string Language;
+    /// <summary>
+    /// The mode value, decimal in the file. Read does not accept a negative one. Whether it fits
+    /// the mode width is checked by the vector, which knows that width.
+    /// </summary>
     public int Value;
     public string Title;
 
@@ -207,15 +241,49 @@
       Language = value.Value;
       value = value.Next;
       // The mode value is parsed as decimal, unlike the hex fields of the vector. Text that is not
-      // a whole number is a file-level error.
+      // a whole number is a file-level error. A minus sign gets past the parse and is handled below.
       if (!Int32.TryParse(value.Value, out Value))
       {
         errors.AddFileLevelError(EC2DocumentErrorType.ListBadlyFormed, mode.LineNumber);
+        return false;
+      }
+      // A negative value can never match the bytes of a mode value. Only the line is lost, so this
+      // is a warning.
+      if (Value < 0)
+      {
+        errors.AddWarning(EC2DocumentErrorType.ListBadlyFormed, mode.LineNumber);
         return false;
       }
       value = value.Next;
       Title = value.Value;
       return true;
+    }
+
+    /// <summary>
+    /// True if the value can be stored unsigned in the given number of bytes.
+    /// </summary>
+    public bool FitsInBytes(int numberOfBytes)
+    {
+      if (Value < 0 || numberOfBytes <= 0)
+      {
+        return false;
+      }
+      // Any non-negative Int32 fits in four bytes or more. Returning here also keeps the shift
+      // below at 24 bits or less.
+      if (numberOfBytes >= sizeof(int))
+      {
+        return true;
+      }
+      return Value < (1 << (8 * numberOfBytes));
+    }
+
+    /// <summary>
+    /// True if both describe the same mode value in the same language. The titles may differ.
+    /// </summary>
+    public bool IsSameMode(EC2MappingVectorMode other)
+    {
+      return (Value == other.Value) &&
+        String.Equals(Language, other.Language, StringComparison.Ordinal);
     }
 
     public bool Write(StructuredTextBlock vector)
